When a ration card grievance is opened from search, the form tries to select the family member saved on it from the card's current member list. If that member is no longer on the card, the member field is simply left blank. Nothing tells the user that the grievance named someone. This happens for the ration card complaint, status and FAQ-with-card views. The user should get a clear message naming the missing member and the ticket, so an empty member field is not mistaken for a grievance that never had one. Records that never saved a member should stay silent.

SetSearchedDocument loads the first record of a search result into the registry form. For three of its branches it calls AgentOther.GrvRationCardMemberDetailViewGetByRationCardId with intreferenceId and stores the returned list in objdbmlGrvRationCardMemberDetailViewList. It then picks the saved member with a Where on MemberDetailId equal to intFamilyMamberId, projected to int? and finished with FirstOrDefault. The three branches are the ration card complaint, the ration card status, and the ration card FAQ "with ration card" subtype. The result goes into FamilyMemberId on rowdbmlGrievanceRegistration, rowRCStatus or rowRCFAQ respectively. When the id is not in the list, the projection yields null and the member combo ends up empty. The comments beside the complaint and status lines say so, and that is the whole handling: no message, nothing recorded.

The need comes from how the data can drift. A grievance stores a member id at registration time. The card's member list is fetched fresh each time the grievance is viewed, so a member who was later removed no longer appears. The form then looks exactly like a grievance raised without any member. The user viewing the ticket has no way to tell the two apart.

There is a subtlety in how intFamilyMamberId is filled. It is assigned only when the record's FamilyMemberId is not null. Otherwise it keeps whatever value it held before, for instance from a previously viewed grievance. So I cannot decide "the saved member is missing" from intFamilyMamberId alone. A record with no member would still carry a stale id, and it would either be matched or be reported as missing by mistake. I therefore capture, once, whether the record itself has a FamilyMemberId, in a local bool blnHasSavedMember. I then reuse that same bool as the condition of the existing assignment, so both uses share one test. The stale-value behaviour itself stays as it is. Changing what gets selected for member-less records is a different question, and the task does not ask for it.

In each of the three branches, the selection moves into a local int? intSelectedMemberId. It is assigned to the branch's row exactly as before, and then checked. If the record saved a member and the selection came back null, the user is told. Each local lives inside its own innermost if block, and those blocks are siblings in different branches, so reusing the name causes no scope clash. The message text lives in one private method, ShowFamilyMemberNotListed. It takes the member id and includes strTicketNo, which is set before the branch chain runs, so it is already the loaded ticket's number. The method uses commonStatic.MessageBoxError, the only user-facing message call this code already makes, so the prompt matches the other lookup failures.

I considered checking the row's FamilyMemberId after the assignment instead of using a local. In the FAQ branch that reads awkwardly, because rowRCFAQ is reassigned to the search result object a few lines later, after the subtype check. A local makes the check independent of which object the row field points at when it runs. I also considered folding the three duplicated lookups into one shared routine. Each branch writes to a different row, though, and the FAQ branch writes before its row is replaced, so merging them would change more than this feature needs. I keep the lookups where they are and only share the message.

Some cases deliberately stay silent. The message appears only inside the block that runs when the lookup returns StatusId 1 with a non-null, non-empty list. When the lookup fails, the existing MessageBoxError with the returned Status already informs the user, and a second prompt would be noise. When the list is empty, the row's FamilyMemberId is not touched today. In the complaint branch that leaves the copied id in place, so nothing is lost from view, and that behaviour also stays. The FPS, employee and other branches never look up members and are unaffected.

Here is an example. A ration card complaint record has FamilyMemberId 15 and ReferenceId 200, and the card now lists members 11 and 12. Today rowdbmlGrievanceRegistration.FamilyMemberId becomes null, the same value reaches rowGlobaldbmlGrievanceRegistration through CopyObject, and the form shows no member with no explanation. With the new lines, the row gets the same null and the copy is unchanged. Before the copy, the user sees a message naming member 15 and the record's ticket number. Loading then continues, and the ticket date and radio disabling still run afterwards.

A second example covers the stale value. A status record has FamilyMemberId null, while intFamilyMamberId still holds 15 from an earlier grievance, and the list holds 11 and 12. Today rowRCStatus.FamilyMemberId becomes null silently. Under the new lines it is still null, and blnHasSavedMember is false, so no message appears. If the stale value were 12 instead, 12 would be selected now and still afterwards. That is existing behaviour the message does not touch.

Callers are unaffected. The single call site invokes SetSearchedDocument without arguments, and its signature, the rows it fills and the copies into the rowGlobal fields all stay the same. The only visible difference is the extra error dialog in the missing-member case. That dialog is modal, so in the status branch it can follow the acknowledgement lookup's own error dialog when both occur. The new method is private, so no other file can depend on it. The comments in the complaint and status branches that said only "leaves no member selected" need updating to mention the message. The FamilyMemberId comment at the top also gains a note on what the new bool is for.

A test should pin down four cases across all three branches: a saved member still on the card selects it with no message; a saved member missing from a non-empty list yields null plus one message carrying that id; a record with a null FamilyMemberId never prompts, whatever intFamilyMamberId held before; and a failed member lookup shows only the existing Status message.

@@ -57,8 +57,11 @@
                     intpkRegistrationId = objreturndbmlGrievanceRegistration.objdbmlGrievanceRegistration.FirstOrDefault().RegistrationId;
 
                     // FamilyMemberId is optional. When it is null the cast is skipped, and
-                    // intFamilyMamberId keeps whatever value it already held.
-                    if (objreturndbmlGrievanceRegistration.objdbmlGrievanceRegistration.FirstOrDefault().FamilyMemberId != null)
+                    // intFamilyMamberId keeps whatever value it already held. blnHasSavedMember
+                    // records whether this grievance names a member at all, so a missing member
+                    // is reported only for records that actually saved one.
+                    bool blnHasSavedMember = objreturndbmlGrievanceRegistration.objdbmlGrievanceRegistration.FirstOrDefault().FamilyMemberId != null;
+                    if (blnHasSavedMember)
                     {
                         intFamilyMamberId = (int)objreturndbmlGrievanceRegistration.objdbmlGrievanceRegistration.FirstOrDefault().FamilyMemberId;
                     }
@@ -93,8 +96,14 @@
                                 // row's FamilyMemberId as they were.
                                 objdbmlGrvRationCardMemberDetailViewList = objRCList.objdbmlGrvRationCardMemberDetailView;
                                 // This selects the saved member from the ration card's member
-                                // list. A member no longer listed leaves no member selected.
-                                rowdbmlGrievanceRegistration.FamilyMemberId = objdbmlGrvRationCardMemberDetailViewList.Where(Item => Item.MemberDetailId == intFamilyMamberId).Select(Item => (int?)Item.MemberDetailId).FirstOrDefault();
+                                // list. A member no longer listed leaves no member selected, and
+                                // the user is told which saved member could not be found.
+                                int? intSelectedMemberId = objdbmlGrvRationCardMemberDetailViewList.Where(Item => Item.MemberDetailId == intFamilyMamberId).Select(Item => (int?)Item.MemberDetailId).FirstOrDefault();
+                                rowdbmlGrievanceRegistration.FamilyMemberId = intSelectedMemberId;
+                                if (blnHasSavedMember && intSelectedMemberId == null)
+                                {
+                                    ShowFamilyMemberNotListed(intFamilyMamberId);
+                                }
                             }
                         }
                         else
@@ -144,8 +153,14 @@
                             {
                                 objdbmlGrvRationCardMemberDetailViewList = objRCList.objdbmlGrvRationCardMemberDetailView;
                                 // If intFamilyMamberId is not in the list, FirstOrDefault on the
-                                // nullable projection yields null, leaving no member selected.
-                                rowRCStatus.FamilyMemberId = objdbmlGrvRationCardMemberDetailViewList.Where(Item => Item.MemberDetailId == intFamilyMamberId).Select(Item => (int?)Item.MemberDetailId).FirstOrDefault();
+                                // nullable projection yields null, leaving no member selected. A
+                                // record that saved a member then reports it as no longer listed.
+                                int? intSelectedMemberId = objdbmlGrvRationCardMemberDetailViewList.Where(Item => Item.MemberDetailId == intFamilyMamberId).Select(Item => (int?)Item.MemberDetailId).FirstOrDefault();
+                                rowRCStatus.FamilyMemberId = intSelectedMemberId;
+                                if (blnHasSavedMember && intSelectedMemberId == null)
+                                {
+                                    ShowFamilyMemberNotListed(intFamilyMamberId);
+                                }
                             }
                         }
                         else
@@ -175,7 +190,12 @@
                                 if (objRCList.objdbmlGrvRationCardMemberDetailView != null && objRCList.objdbmlGrvRationCardMemberDetailView.Count > 0)
                                 {
                                     objdbmlGrvRationCardMemberDetailViewList = objRCList.objdbmlGrvRationCardMemberDetailView;
-                                    rowRCFAQ.FamilyMemberId = objdbmlGrvRationCardMemberDetailViewList.Where(Item => Item.MemberDetailId == intFamilyMamberId).Select(Item => (int?)Item.MemberDetailId).FirstOrDefault();
+                                    int? intSelectedMemberId = objdbmlGrvRationCardMemberDetailViewList.Where(Item => Item.MemberDetailId == intFamilyMamberId).Select(Item => (int?)Item.MemberDetailId).FirstOrDefault();
+                                    rowRCFAQ.FamilyMemberId = intSelectedMemberId;
+                                    if (blnHasSavedMember && intSelectedMemberId == null)
+                                    {
+                                        ShowFamilyMemberNotListed(intFamilyMamberId);
+                                    }
                                 }
                             }
                             else
@@ -297,6 +317,16 @@
         }
 
         /// <summary>
+        /// Tells the user that the family member saved on the grievance being loaded is no longer
+        /// on the ration card's member list, so the form shows no member for it. The rest of the
+        /// record still loads.
+        /// </summary>
+        private void ShowFamilyMemberNotListed(int intMemberId)
+        {
+            commonStatic.MessageBoxError("The family member (" + intMemberId + ") saved on ticket " + strTicketNo + " is no longer listed on the ration card. No member is selected.");
+        }
+
+        /// <summary>
         /// Command properties have private setters, so they can only be assigned within this class.
         /// </summary>
         public ICommand cmdbtnEvent{get;private set;}
